The closed incidents statistics show how many incidents were resolved, were false positives, were not incidents or were closed for another reason, but only summed over all included categories. An administrator who sees a high false positive share cannot tell which category causes it, and so cannot tell which category needs tuning. The view model should also offer, for each included category in the chosen period, its name, total closed count, and the count and percentage of each reason. Categories with most closures come first, ties by name. Existing totals, percentages, chart values and category text must stay as they are.

Update filters the period's statistics into usedIncidentsByCategory and immediately collapses that list. Four calls to Sum give ResolvedCount, FalsePositiveCount, NotAnIncidentCount and ClosedByOtherReasonCount, and everything numeric afterwards comes from those four numbers. The list still holds one entry per category with its own four counts, but the only other thing taken from it is the text in SelectedCategories. The detail an administrator needs is in hand at that point and is then dropped.

A small example shows the loss. Suppose the period holds Keywords with 6 resolved and nothing else, and Cards with 4 false positives and nothing else. The present lines give ResolvedCount 6, FalsePositiveCount 4 and TotalClosedCount 10, so GetPercentFor yields 60 and 40. Those figures are correct, yet they read exactly like two categories that each have a moderate false positive problem. In fact every closed Cards incident is a false positive and no Keywords incident is.

I want one item per included category, carrying the category name and the same figures the totals have. For the example that means Keywords with 6 closed and 100 percent resolved, then Cards with 4 closed and 100 percent false positive. The totals stay 6, 4 and 10 with 60 and 40 percent, because they are still sums over the same filtered list.

The arithmetic needs some care, because it is more than a division. Each percentage is rounded on its own, then the four go through StatisticsUtils.AdjustPercentagesToGiveExactlyOneHundredTotal, and the results are assigned back in an order that has to match the array. If I wrote a second copy of that for the categories, the two could drift apart, and a category line could follow a different rounding rule from the total beside it. So I want a single place that turns a set of category statistics into counts and percentages.

That place is a small class, DlpClosedIncidentsReasonBreakdown, which takes a collection of statistics and computes everything in its constructor. The totals are a breakdown over the whole filtered list, and a category is a breakdown over a collection of one. GetPercentFor moves there too, since it depends on TotalClosedCount and each breakdown needs its own denominator. Left on the view model, it would divide a category's count by the grand total, and Cards would show 40 percent false positives instead of 100.

The existing public properties have to survive as they are. The dashboard tests read TotalClosedCount, the four percentages and SelectedCategories straight from the view model, and the view probably binds to the same names. I therefore keep those properties and let Update copy the values from the overall breakdown. Turning them into getters that forward to a stored breakdown would be shorter, but it would need a breakdown to exist before the first Update, and the copies are easy to follow.

The copies also keep the sequence of work intact. Counts come first, then rounded percentages, then the adjusted ones, and the chart items still receive raw counts from ResolvedCount and its siblings. The one visible difference in sequence is that the view model's percentages go straight to their adjusted values instead of briefly holding the rounded ones, and nothing reads them in between.

For the new list I considered an ObservableCollection, as StatisticsItems uses. That suits four fixed items whose values change, but here the set of categories itself changes with the period and the selection. Clearing and refilling a collection would fire an event for each item and let a bound view see a partly filled list. The comment at the end of Update says one notification follows once every property is set, so bindings never see a half-updated state. Assigning a complete new list before that notification respects this rule.

The cost is that a bound list control probably loses its selection and scroll position on every recompute. Recomputing happens when the statistics arrive, when the period changes or after categories are picked, and in all three cases the old items are stale anyway. I accept that. CategoryItems starts as an empty array, so code that reads it before the first Update gets an empty list.

The order should help the reader find what matters, so items are sorted by their total closed count, largest first. Ties go by name using the current culture, which makes the order independent of how the configuration happens to list the categories. In the example Keywords with 6 precedes Cards with 4, and at equal counts Cards would come first. SelectedCategories is still built from the unsorted filtered list, so the order of its names does not move.

A category with no closed incidents in the period still gets an item, with zero counts. The zero total makes GetPercentFor return 0 rather than divide by zero, and the helper then receives four zeros. The present Update already passes it four zeros whenever the whole period is empty, so this is no new kind of input for it, though I would still check that it hands zeros back. Hiding such categories would be worse, because the administrator could not tell a quiet category from an excluded one.

Rounding inside one category deserves a thought as well. With counts 1, 1, 1 and 0 the rounded shares are 33, 33, 33 and 0, which total 99, and that is the very case the existing comment describes for the totals. Since a category goes through the same constructor, its percentages are adjusted too. Small categories will meet this more often than the totals do, which is one more reason not to give them a simpler calculation.

When all categories are selected the filter lets every entry through, so the list has an item for each category in the period. That is where it helps most, because the administrator has made no selection of their own that would hint at the cause. After the picker's callback runs, Update is called again, so a changed selection reaches the new list with no separate wiring. Showing the list in the dashboard is a matter for the view and can follow on its own.

A test should build two categories like those in the example and check the names, the order, the totals 6 and 4, and the percentages of 100 on the right reason. The same test should assert the overall 60 and 40, so that a category dividing by the wrong total cannot slip through. Further cases worth pinning are a tie resolved by name, an excluded category that yields no item, an included one with only zeros, and a switch from Month to Week that replaces the list.

@@ -7,6 +7,9 @@
  * The category selection lives in configuration, so PickCategoriesCommand saves the picker's
  * result there and then recomputes. Update needs a non-null statistics subset and a Period of
  * Month or Week.
+ * Update also breaks the same reasons down for each included category, so that the category
+ * behind a high share of, say, false positives can be found. The totals and the category items
+ * use the same calculation, DlpClosedIncidentsReasonBreakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
 
             PickCategoriesCommand = new CommandSkeleton(PickCategories);
 
+            // Nothing is known about the categories until the first Update.
+            CategoryItems = new DlpClosedIncidentsCategoryItem[0];
+
             // The order here sets the display order, which is not the field order. Update assigns
             // values by field, not by index, so reordering this list is harmless.
             StatisticsItems = new ObservableCollection<StatistcsItemViewModel>
@@ -96,6 +102,13 @@
 
         [UsedImplicitly]
         public ObservableCollection<StatistcsItemViewModel> StatisticsItems { get; private set; }
+
+        /// <summary>
+        /// One item per included category of the current period, the category with the most closed
+        /// incidents first. Update replaces the whole list instead of changing it in place.
+        /// </summary>
+        [UsedImplicitly]
+        public IList<DlpClosedIncidentsCategoryItem> CategoryItems { get; private set; }
 
         [UsedImplicitly]
         public UInt32 ResolvedPercent { get; private set; }
@@ -160,32 +173,18 @@
             List<IDlpClosedIncidentsForCategoriesStatistics> usedIncidentsByCategory =
                 CurrentStatistics.Where(incidents => includedCategories.Contains(incidents.Category.Id)).ToList();
 
-            ResolvedCount = (UInt32) usedIncidentsByCategory.Sum(categoryStatistics => categoryStatistics.ResolvedCount);
-            FalsePositiveCount = (UInt32) usedIncidentsByCategory.Sum(categoryStatistics => categoryStatistics.FalsePositiveCount);
-            NotAnIncidentCount = (UInt32) usedIncidentsByCategory.Sum(categoryStatistics => categoryStatistics.NotAnIncidentCount);
-            ClosedByOtherReasonCount = (UInt32) usedIncidentsByCategory.Sum(categoryStatistics => categoryStatistics.ClosedByOtherReasonCount);
-            // The total is the sum of the four counts, so each percentage below is a share of
-            // exactly these reasons.
-            TotalClosedCount = ResolvedCount + FalsePositiveCount + NotAnIncidentCount + ClosedByOtherReasonCount;
-
-            ResolvedPercent = GetPercentFor(ResolvedCount);
-            FalsePositivePercent = GetPercentFor(FalsePositiveCount);
-            NotAnIncidentPercent = GetPercentFor(NotAnIncidentCount);
-            ClosedByOtherReasonPercent = GetPercentFor(ClosedByOtherReasonCount);
-            // Each percentage is rounded on its own, so the four may not add up to one hundred.
-            // For example, counts 1, 1, 1, 0 give 33, 33, 33, 0, which totals 99. The helper's
-            // results replace the rounded values.
-            int[] values = StatisticsUtils.AdjustPercentagesToGiveExactlyOneHundredTotal(new[]
-            {
-                (int) ResolvedPercent, (int) FalsePositivePercent, (int) NotAnIncidentPercent, (int) ClosedByOtherReasonPercent
-            });
-            // The array elements are assigned to the setters in order. This order must match the
-            // order in which the array was built above, or the percentages land on the wrong
-            // reasons.
-            values.GetMultiple(value => ResolvedPercent = (UInt32) value,
-                value => FalsePositivePercent = (UInt32) value,
-                value => NotAnIncidentPercent = (UInt32) value,
-                value => ClosedByOtherReasonPercent = (UInt32) value);
+            var overall = new DlpClosedIncidentsReasonBreakdown(usedIncidentsByCategory);
+
+            ResolvedCount = overall.ResolvedCount;
+            FalsePositiveCount = overall.FalsePositiveCount;
+            NotAnIncidentCount = overall.NotAnIncidentCount;
+            ClosedByOtherReasonCount = overall.ClosedByOtherReasonCount;
+            TotalClosedCount = overall.TotalClosedCount;
+
+            ResolvedPercent = overall.ResolvedPercent;
+            FalsePositivePercent = overall.FalsePositivePercent;
+            NotAnIncidentPercent = overall.NotAnIncidentPercent;
+            ClosedByOtherReasonPercent = overall.ClosedByOtherReasonPercent;
 
             // The chart items receive the raw counts, not the percentages.
             _resolvedIssueStatistcsItem.Value = ResolvedCount;
@@ -193,6 +192,7 @@
             _notAnIncidentStatistcsItem.Value = NotAnIncidentCount;
             _falsePositiveStatistcsItem.Value = FalsePositiveCount;
 
+            CategoryItems = BuildCategoryItems(usedIncidentsByCategory);
             SelectedCategories = BuildSelectedCategoriesString(usedIncidentsByCategory);
 
             // One notification is raised after every property is set, so bindings never see a
@@ -218,12 +218,17 @@
             return String.Join(Environment.NewLine, selectedCategoryNames);
         }
 
-        private UInt32 GetPercentFor(UInt32 count)
-        {
-            // A zero total yields 0, which avoids division by zero. Math.Round uses its default
-            // midpoint rounding, so 1 of 40 gives 2.5 and rounds to 2, while 2 of 3 gives 66.67
-            // and rounds to 67.
-            return (UInt32) Math.Round(TotalClosedCount == 0 ? 0 : ((count*100.0d)/TotalClosedCount));
+        private static IList<DlpClosedIncidentsCategoryItem> BuildCategoryItems(
+            IEnumerable<IDlpClosedIncidentsForCategoriesStatistics> usedIncidentsByCategory)
+        {
+            // A category without closed incidents keeps its item, with zero counts, so that it can
+            // be told apart from a category that is not included. Equal totals are ordered by name.
+            return usedIncidentsByCategory
+                .Select(incidents => new DlpClosedIncidentsCategoryItem(incidents.Category.Name,
+                    new DlpClosedIncidentsReasonBreakdown(new[] { incidents })))
+                .OrderByDescending(item => item.Reasons.TotalClosedCount)
+                .ThenBy(item => item.CategoryName, StringComparer.CurrentCulture)
+                .ToList();
         }
 
         private IEnumerable<Guid> GetIncludedCategories()
@@ -258,4 +263,91 @@
                 , CurrentStatistics.Select(inc => inc.Category), GetIncludedCategories(), IsAllCategoriesSelected);
         }
     }
+
+    /// <summary>
+    /// The closed incidents of a single category, split by closing reason.
+    /// </summary>
+    public sealed class DlpClosedIncidentsCategoryItem
+    {
+        internal DlpClosedIncidentsCategoryItem(String categoryName, DlpClosedIncidentsReasonBreakdown reasons)
+        {
+            CategoryName = categoryName;
+            Reasons = reasons;
+        }
+
+        [UsedImplicitly]
+        public String CategoryName { get; private set; }
+
+        [UsedImplicitly]
+        public DlpClosedIncidentsReasonBreakdown Reasons { get; private set; }
+    }
+
+    /// <summary>
+    /// Counts and percentages of the four closing reasons over a set of category statistics.
+    /// The percentages are shares of this set's own total. The values never change once computed.
+    /// </summary>
+    public sealed class DlpClosedIncidentsReasonBreakdown
+    {
+        internal DlpClosedIncidentsReasonBreakdown(ICollection<IDlpClosedIncidentsForCategoriesStatistics> statistics)
+        {
+            ResolvedCount = (UInt32) statistics.Sum(categoryStatistics => categoryStatistics.ResolvedCount);
+            FalsePositiveCount = (UInt32) statistics.Sum(categoryStatistics => categoryStatistics.FalsePositiveCount);
+            NotAnIncidentCount = (UInt32) statistics.Sum(categoryStatistics => categoryStatistics.NotAnIncidentCount);
+            ClosedByOtherReasonCount = (UInt32) statistics.Sum(categoryStatistics => categoryStatistics.ClosedByOtherReasonCount);
+            // The total is the sum of the four counts, so each percentage below is a share of
+            // exactly these reasons.
+            TotalClosedCount = ResolvedCount + FalsePositiveCount + NotAnIncidentCount + ClosedByOtherReasonCount;
+
+            // Each percentage is rounded on its own, so the four may not add up to one hundred.
+            // For example, counts 1, 1, 1, 0 give 33, 33, 33, 0, which totals 99. The helper's
+            // results are used instead of the rounded values.
+            int[] values = StatisticsUtils.AdjustPercentagesToGiveExactlyOneHundredTotal(new[]
+            {
+                (int) GetPercentFor(ResolvedCount), (int) GetPercentFor(FalsePositiveCount),
+                (int) GetPercentFor(NotAnIncidentCount), (int) GetPercentFor(ClosedByOtherReasonCount)
+            });
+            // The array elements are assigned to the setters in order. This order must match the
+            // order in which the array was built above, or the percentages land on the wrong
+            // reasons.
+            values.GetMultiple(value => ResolvedPercent = (UInt32) value,
+                value => FalsePositivePercent = (UInt32) value,
+                value => NotAnIncidentPercent = (UInt32) value,
+                value => ClosedByOtherReasonPercent = (UInt32) value);
+        }
+
+        [UsedImplicitly]
+        public UInt32 ResolvedCount { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 FalsePositiveCount { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 NotAnIncidentCount { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 ClosedByOtherReasonCount { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 TotalClosedCount { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 ResolvedPercent { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 FalsePositivePercent { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 NotAnIncidentPercent { get; private set; }
+
+        [UsedImplicitly]
+        public UInt32 ClosedByOtherReasonPercent { get; private set; }
+
+        private UInt32 GetPercentFor(UInt32 count)
+        {
+            // A zero total yields 0, which avoids division by zero. Math.Round uses its default
+            // midpoint rounding, so 1 of 40 gives 2.5 and rounds to 2, while 2 of 3 gives 66.67
+            // and rounds to 67.
+            return (UInt32) Math.Round(TotalClosedCount == 0 ? 0 : ((count*100.0d)/TotalClosedCount));
+        }
+    }
 }
